The high-score tests only check that a qualifying loss sorts to the top of an empty table. Nothing checks that a score landing in the middle of a full saved table goes to the right row, that the rows below it move down by one, and that the lowest row falls off so the table and the save file still hold ten entries. Sorting and trimming are the parts of the name-entry path most likely to go wrong, so a test should pin them down. The loss helper should also accept any score, not only a fixed 500.

Today the only test of how a new score enters the table is the full-game loss test. It boots with no save file, so the table it sees is the one from the first run: ten rows of dots with score 0. A 500-point loss then has to land at row 0, and row 1 has to show "0". That proves the new score is placed above the zero rows, but the case is almost degenerate. Every saved row is equal, so an insertion that always puts the new score at the top and pushes everything else down would pass just as well as a real sorted insertion. The test also cannot tell whether the table is cut back to ten rows or grows to eleven, because the only row it reads from the file is row 0.

The missing case is a full table of distinct scores where the new score belongs somewhere in the middle. That case shows three things at once. The rows above the insertion point stay where they are. The rows below it shift down by one. The old lowest row leaves the table. It also checks that what the Highscores screen shows matches what ends up in the save file.

One test already builds exactly such a table. ASavedTableLoadsIntoHighscoresAndLongNamesStayOnTheTable fills the scores from 900 down to 0 in steps of 100, names them "cat" plus the index, and gives row 3 a fifteen-letter name of W's. It then creates the folder and serializes the table to d.SaveFile before calling ToMenu. I want the same table for the new test. Copying the loop and the two lines of XmlSerializer plumbing a second time invites the two copies to drift apart. So I pull the plain table into a small static builder and the folder-plus-serialize step into a Write helper that mirrors the existing Read.

The W-name test then takes the built table and overwrites row 3's Name. Its rows and scores stay exactly as before: 900 at row 0, "cat0" there, and the long name at row 3. So none of its assertions change. The comment that described the whole table moves onto the builder, and the test keeps only the remark about row 3.

The second obstacle is LoseWithAQualifyingScore. It hard-codes 500 into both "Score" and "Score_Target". The reason it sets both is stated in its comment: the count-up has nothing left to add, so the loss scores exactly that value. That trick works for any value, not just 500. I give the helper an int parameter and pass it to both Set calls. Its summary and comment now speak of the chosen score instead of 500, and the two existing callers pass 500 explicitly, so their behaviour is unchanged.

I prefer the parameter to a second copy of the helper for the new score. The lose-then-A-then-wait-for-Guide sequence, including its 5-frame bound on the text entry, should exist in one place only.

For the value I choose 450. With the built table, rows 0 through 4 hold 900, 800, 700, 600 and 500 under cat0 to cat4, and rows 5 through 9 hold 400, 300, 200, 100 and 0 under cat5 to cat9. A correct sorted insertion of 450 leaves rows 0 to 4 untouched and puts the gamertag with "450" at row 5. "cat5" with "400" moves to row 6, and the rows continue down to "cat8" with "100" at row 9. "cat9" with 0 is gone.

Compare what an insert-at-top bug would give for the same input: the gamertag at row 0 and "cat0" at row 1. A table that appends without trimming would hold eleven rows with "cat9" still present. Each of those failures breaks a different assertion, which is why I assert on row 4, rows 5 and 6, and row 9 separately rather than only on row 5.

Picking 450 and not a value equal to an existing row, such as 400, is deliberate. Ties would force the test to assume whether the new entry goes above or below the old one, and nothing in these tests settles that order. A value strictly between two rows has one right answer. 450 also stays well above the lowest row's 0, so it clearly qualifies and the name entry opens within the helper's 5 frames just as the 500 case does.

The new test follows the existing full-game test's shape. It writes the table, calls the helper with 450, presses Start to take the offered gamertag, and waits for Highscores and Idle. Then it reads "Highscore.Score" and "Highscore.Display". The length check uses the Score array, and the text checks use Display, because the existing tests already treat Display as the shown number ("500", "0"). Against the file, it checks ten rows, 450 and Environment.UserName at row 5, and that no row is named "cat9". I run it with full: true like the other name-entry tests, since those go through the same lose-and-name path.

The existing full-game test gains one check that is cheap and was missing: that the file it reads back still holds ten rows. Its current assertions stay as they are, so nothing is loosened. The Back-cancel test changes only in passing 500 to the helper.

The file's header comment says two tests write a file before boot and that the helper reaches the entry a 500-point loss opens. Both stop being true. The W-name test, the corrupt-save test and the new one now each write a file first, and the helper takes any score. I update that paragraph so it describes three writers and a loss with the given score.

The corrupt-save test keeps its own File.WriteAllText, because it writes raw text and not a serialized table. Routing it through the new Write helper would be wrong. The new helpers use only what the file already imports: File, Directory, Path, Stream and XmlSerializer. They build Score values with the same object initializer the old loop used, so no import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the high-score table as it is loaded from and saved to the save file the driver places
  * under its own data folder. Read deserializes that file with XmlSerializer into the game's
- * SaveGameData, and two tests write a file before boot. LoseWithAQualifyingScore brings a round to
- * the name entry that a 500-point loss opens, and the tests then answer that text entry.
+ * SaveGameData, Write serializes one back, and three tests write a file before boot.
+ * LoseWithAQualifyingScore brings a round to the name entry that a loss with the given score
+ * opens, and the tests then answer that text entry.
  */
 extern alias game;
 using System;
@@ -24,16 +25,32 @@
 			using (Stream stream = File.OpenRead(file)) return (SaveGameData)new XmlSerializer(typeof(SaveGameData)).Deserialize(stream);
 		}
 
+		static void Write(string file, SaveGameData table)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			using (Stream stream = File.Create(file)) new XmlSerializer(typeof(SaveGameData)).Serialize(stream, table);
+		}
+
 		/// <summary>
-		/// From boot, a round lost with 500 points, up to the name entry that the score opens.
+		/// A full table whose scores run from 900 down to 0 in steps of 100, named cat0 to cat9.
 		/// </summary>
-		static void LoseWithAQualifyingScore(GameDriver d)
+		static SaveGameData Table()
+		{
+			SaveGameData table = new SaveGameData();
+			for (int x = 0; x < 10; x++) table.Scores[x] = new Score { Name = "cat" + x, Score = 900 - x * 100 };
+			return table;
+		}
+
+		/// <summary>
+		/// From boot, a round lost with the given points, up to the name entry that the score opens.
+		/// </summary>
+		static void LoseWithAQualifyingScore(GameDriver d, int points)
 		{
 			d.ToMenu();
 			d.Pick(0, "Play");
-			// Setting both fields to 500 leaves the count-up nothing to add, so the loss scores
-			// exactly 500.
-			d.Set("Score", 500); d.Set("Score_Target", 500);
+			// Setting both fields to the same value leaves the count-up nothing to add, so the
+			// loss scores exactly points.
+			d.Set("Score", points); d.Set("Score_Target", points);
 			d.Until(() => d.Get<bool>("Lose"));
 			d.Press(Buttons.A);
 			// The text entry for the name is open within 5 frames of the A press.
@@ -56,12 +73,10 @@
 		public void ASavedTableLoadsIntoHighscoresAndLongNamesStayOnTheTable()
 		{
 			GameDriver.Run(d => {
-				SaveGameData table = new SaveGameData();
-				// Scores run from 900 down to 0 in steps of 100, and row 3 gets a 15-letter name
-				// of wide letters.
-				for (int x = 0; x < 10; x++) table.Scores[x] = new Score { Name = x == 3 ? "WWWWWWWWWWWWWWW" : "cat" + x, Score = 900 - x * 100 };
-				Directory.CreateDirectory(Path.GetDirectoryName(d.SaveFile));
-				using (Stream stream = File.Create(d.SaveFile)) new XmlSerializer(typeof(SaveGameData)).Serialize(stream, table);
+				SaveGameData table = Table();
+				// Row 3 gets a 15-letter name of wide letters.
+				table.Scores[3].Name = "WWWWWWWWWWWWWWW";
+				Write(d.SaveFile, table);
 				d.ToMenu();
 				d.Pick(2, "Highscores");
 				Assert.Equal("cat0", d.Get<Score[]>("Highscore.Score")[0].Name);
@@ -80,7 +95,7 @@
 		public void AQualifyingFullGameLossIsNamedSortedSavedAndShown()
 		{
 			GameDriver.Run(d => {
-				LoseWithAQualifyingScore(d);
+				LoseWithAQualifyingScore(d, 500);
 				d.Press(Buttons.Start); // takes the gamertag offered
 				d.Until(() => d.Screen == "Highscores" && d.Idle);
 				Assert.Equal(Environment.UserName, d.Get<Score[]>("Highscore.Score")[0].Name);
@@ -88,6 +103,40 @@
 				// The empty rows' 0 follows, so the new score sorted to the top.
 				Assert.Equal("0", d.Get<string[]>("Highscore.Display")[1]);
 				Assert.Equal(500, Read(d.SaveFile).Scores[0].Score);
+				// The table in the file still holds exactly ten rows.
+				Assert.Equal(10, Read(d.SaveFile).Scores.Length);
+			}, full: true);
+		}
+
+		[Fact]
+		public void AScoreBetweenSavedRowsIsInsertedInPlaceAndTheLowestRowDropsOff()
+		{
+			GameDriver.Run(d => {
+				Write(d.SaveFile, Table());
+				// 450 falls between cat4's 500 and cat5's 400.
+				LoseWithAQualifyingScore(d, 450);
+				d.Press(Buttons.Start); // takes the gamertag offered
+				d.Until(() => d.Screen == "Highscores" && d.Idle);
+				Score[] shown = d.Get<Score[]>("Highscore.Score");
+				string[] display = d.Get<string[]>("Highscore.Display");
+				Assert.Equal(10, shown.Length);
+				// The rows above the new score keep their places.
+				Assert.Equal("cat4", shown[4].Name);
+				Assert.Equal("500", display[4]);
+				Assert.Equal(Environment.UserName, shown[5].Name);
+				Assert.Equal("450", display[5]);
+				// The rows below move down by one.
+				Assert.Equal("cat5", shown[6].Name);
+				Assert.Equal("400", display[6]);
+				// cat9's 0 was the lowest row and no longer fits in ten.
+				Assert.Equal("cat8", shown[9].Name);
+				Assert.Equal("100", display[9]);
+				SaveGameData saved = Read(d.SaveFile);
+				Assert.Equal(10, saved.Scores.Length);
+				Assert.Equal(Environment.UserName, saved.Scores[5].Name);
+				Assert.Equal(450, saved.Scores[5].Score);
+				Assert.Equal("cat5", saved.Scores[6].Name);
+				Assert.DoesNotContain(saved.Scores, s => s.Name == "cat9");
 			}, full: true);
 		}
 
@@ -95,7 +144,7 @@
 		public void BackHeldToCancelTheNameEntryKeepsTheGamertagAndGoesStraightToTheTable()
 		{
 			GameDriver.Run(d => {
-				LoseWithAQualifyingScore(d);
+				LoseWithAQualifyingScore(d, 500);
 				// Guide.Update chooses Back on the frame it goes down and closes the entry only
 				// once it is released, handing on a null answer.
 				d.Hold(Buttons.Back); d.Frames(10); // a real press lasts several frames
